A challenge tab always lists every task in its table, including those whose reward has already been received. They sit at the bottom, but late in an event most of the rows can be finished ones, and a player who only wants rewards waiting to be collected cannot narrow the list.

Let a panel be set, in the inspector or while running, to show all tasks, only those not yet received, or only those awaiting receipt. All stays the default, with today's order. The rows and the empty-list message must keep matching the narrowed list as rewards are collected.

The panel sorts its tasks into three groups and joins them with listAddRange in a fixed order: awaiting receipt, then not cleared, then received. The comment above the daily call states that order and gives an example. Nothing between the grouping and the joined list lets anyone say that a group is unwanted. The sorting already knows everything a narrowed view needs, so what is missing is a choice at the joining step.

I take the daily example as it stands. Master IDs 10, 11 and 12, where 10 is received, 11 is cleared but not received and 12 has no record, give [11, 12, 10] today, and the camera is told there are 3 items. With received tasks hidden the same input should give [11, 12] and a count of 2. With only rewards awaiting receipt it should give [11] and a count of 1. With everything shown it must remain [11, 12, 10].

I want three named choices rather than a single hide flag. Hiding what is finished and showing only what can be collected now are different needs, and two booleans would allow a combination that means nothing. An enum called ListFilter with All, NotReceived and AwaitingReceipt says it directly. All comes first, so it has the value zero, and the field is also initialised to it. A panel whose saved data knows nothing of the field therefore keeps the full list.

The natural place for the rule is listAddRange itself. It receives the three groups as separate arguments and adds them one after another without condition, so leaving one out is a matter of skipping one AddRange. Awaiting receipt is always added, not cleared is added unless the filter is AwaitingReceipt, and received is added only for All. The relative order of what remains is untouched, because whole groups drop out and nothing is sorted again.

The alternative is to test the filter where each task is put into its group. That would repeat the rule for every kind of task table, and those copies could drift apart. The daily call passes its groups positionally, and the weekly and limited ones probably do the same, so the calls can stay as they are. The parameter names list1, list2 and list3 no longer suffice, though, since the method now cares which group is which. I rename them after the groups, which is safe for a private method called by position.

The harder part is the count. The comment in Refresh explains that the camera's rows have to match m_idList because insideCallBack indexes it. Setup, on the other hand, rebuilds m_idList each time but hands a count to the camera only on the first call. As long as every master task is listed, that is harmless: receiving a reward moves an ID within the list and leaves its length alone.

A filter takes that guarantee away. Suppose the panel is created with NotReceived and the example data, so the camera holds 2 and the list is [11, 12]. The player then receives 11. The next Setup rebuilds the list as [12], one entry, while the camera would still believe in two. A row configured for index 1 would then read past the end. Under the present lines the rebuilt list is [12, 10, 11], still three entries, which is why the gap does not matter yet.

So Setup needs a second branch. I remember the last count given to the camera in m_listCount, and when a later Setup finds a different length it passes the new one on. When the length is the same it does nothing further, just as now. With All and an unchanged master table the branch is never taken, so existing panels see no extra camera call. Pushing the count on every Setup would be simpler, but it might disturb the scroll view on each tab change for panels that use no filter at all.

The blank text has the same weakness. The comment in onStart says it is set only there, when the list is created. With AwaitingReceipt a list can start with one entry and become empty once that reward is taken, and it can fill again when another task is cleared. If the text were decided only once, the player would see either an empty area without explanation or the message lying over real rows. It has to follow every count that reaches the camera.

Both needs meet in one small helper, applyListCount, which stores the count, sets the blank text and calls OnFilter with the same false argument Refresh uses today. Refresh goes through it, and so does the new branch in Setup. The first creation still goes through onStart, which sets the blank text itself, so Setup only has to record the count beside that call. One consequence for existing callers is that Refresh now also updates the blank text. With All the result differs from today only if the table goes from empty to filled or back, and then the new result is the right one.

For changing the choice at run time I add SetFilter. The main class keeps an array of three panels, so it can set each one separately, and the serialized field lets a panel start narrowed without any code. Setting the value already in force returns at once, which avoids a needless rebuild. Before the first Setup the method only stores the value, because the camera has no list yet and that Setup will build one with the filter applied. Afterwards it calls Refresh, so the change is visible immediately.

Two things remain to be checked in the scene. SetFilter or a later Setup may reach a panel that is currently hidden, and OnFilter probably tolerates that, but I would confirm it. Any code that calls setList by itself, without Refresh, would also change the length behind the camera's back once a filter is in use. That is probably not done, but it deserves a search.

A few comments have to move with the behaviour. The one in Setup says only Refresh passes a new count, and the one in onStart says the blank text is set only there; both become false. The worked example for the daily order holds only for All, so I extend it with the other two results. The summary at the top should mention that some states may be left out of m_idList.

A test should pin the three results for IDs 10, 11 and 12, with All giving exactly [11, 12, 10]. It should then create a panel with NotReceived, mark 11 as received, call Setup again and check that the camera is given 1. With AwaitingReceipt the same step should give 0 and show the blank text, and a newly cleared task followed by Refresh should hide it again. Last, calling SetFilter before the first Setup should make no camera call, and repeated Setup calls under All should make none after creation.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows the task list for one challenge tab. m_type fixes which master task table is
- * read, and setList orders that table's IDs into m_idList by the player's progress. On the first
+ * read, and setList orders that table's IDs into m_idList by the player's progress, leaving out
+ * the states that m_filter hides. On the first
  * Setup the item count goes to a scroll-view camera, which then calls insideCallBack per index to
  * configure each ChallengeItemMain row from m_idList. Enable shows or hides the panel according to
  * the selected tab. Refresh rebuilds the IDs and passes the new count to the camera's filter.
@@ -28,6 +29,30 @@
     UILabel m_blancText;
 
     /// <summary>
+    /// 一覧に表示する課題の絞り込み
+    /// </summary>
+    public enum ListFilter
+    {
+        // 全ての課題
+        All,
+        // 受取済みを除いた課題
+        NotReceived,
+        // 受取待ちの課題のみ
+        AwaitingReceipt,
+    }
+
+    /// <summary>
+    /// 現在の絞り込み
+    /// </summary>
+    [SerializeField]
+    ListFilter m_filter = ListFilter.All;
+
+    /// <summary>
+    /// カメラに最後に渡した件数
+    /// </summary>
+    int m_listCount;
+
+    /// <summary>
     /// 課題パネルのスクリプトが持つタブのタイプ
     /// </summary>
     [SerializeField]
@@ -62,13 +87,19 @@
 
         setList();
 
-        // The scroll list is created only on the first Setup. Later calls rebuild m_idList but do
-        // not pass a new count to the camera; only Refresh does that, through OnFilter.
+        // The scroll list is created only on the first Setup. Later calls rebuild m_idList and
+        // pass its count to the camera only when it differs from the count passed last, which
+        // can happen under a filter once a reward has been received.
         if (!m_isCreate)
         {
+            m_listCount = m_idList.Count;
             onStart(m_idList.Count, insideCallBack);
             m_isCreate = true;
         }
+        else if (m_idList.Count != m_listCount)
+        {
+            applyListCount();
+        }
     }
 
     /// <summary>
@@ -79,9 +110,44 @@
     {
         setList();
 
+        applyListCount();
+    }
+
+    /// <summary>
+    /// 一覧の絞り込みを変更する
+    /// 一覧が作成済みの場合はその場で作り直す
+    /// </summary>
+    /// <param name="filter">新しい絞り込み</param>
+    public void SetFilter(ListFilter filter)
+    {
+        if (m_filter == filter)
+        {
+            return;
+        }
+
+        m_filter = filter;
+
+        // Before the first Setup the camera has no list to update; that Setup builds m_idList
+        // with the new filter.
+        if (m_isCreate)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// 作り直したリストの件数を表示に反映する
+    /// </summary>
+    void applyListCount()
+    {
+        m_listCount = m_idList.Count;
+
+        // A filter can empty the list or fill it again, so the blank text follows the count.
+        enableBlankText(m_listCount == 0);
+
         // Passes the rebuilt count so the camera's rows match m_idList, which insideCallBack
         // indexes.
-        m_camera.OnFilter(m_idList.Count, false);
+        m_camera.OnFilter(m_listCount, false);
     }
 
     /// <summary>
@@ -149,7 +215,8 @@
 
         // The order is awaiting receipt first, then not cleared, then received. Example: master
         // IDs 10, 11 and 12, where 10 is received, 11 is cleared but not received and 12 has no
-        // record, give [11, 12, 10].
+        // record, give [11, 12, 10] with the All filter, [11, 12] with NotReceived and [11] with
+        // AwaitingReceipt.
         m_idList = listAddRange(unReceiveIdList, nonClearIdList, clearIdList);
     }
 
@@ -237,20 +304,29 @@
     }
 
     /// <summary>
-    /// 3つのリストを1つのListにして返す
-    /// </summary>
-    /// <param name="list1">1つ目</param>
-    /// <param name="list2">2つ目</param>
-    /// <param name="list3">3つ目</param>
-    private List<int> listAddRange(List<int> list1, List<int> list2, List<int> list3)
-    {
-        // Concatenates in argument order and keeps duplicates, so the caller's argument order sets
-        // the display order.
+    /// 絞り込みに応じて3つのリストを1つのListにして返す
+    /// </summary>
+    /// <param name="unReceiveIdList">受取待ちの課題</param>
+    /// <param name="nonClearIdList">未達成の課題</param>
+    /// <param name="clearIdList">受取済みの課題</param>
+    private List<int> listAddRange(List<int> unReceiveIdList, List<int> nonClearIdList, List<int> clearIdList)
+    {
+        // Concatenates in argument order and keeps duplicates. m_filter only drops whole lists
+        // and never reorders the rest.
         List<int> mergeList = new List<int>();
 
-        mergeList.AddRange(list1);
-        mergeList.AddRange(list2);
-        mergeList.AddRange(list3);
+        // 受取待ちは常に表示する
+        mergeList.AddRange(unReceiveIdList);
+
+        if (m_filter != ListFilter.AwaitingReceipt)
+        {
+            mergeList.AddRange(nonClearIdList);
+        }
+
+        if (m_filter == ListFilter.All)
+        {
+            mergeList.AddRange(clearIdList);
+        }
 
         return mergeList;
     }
@@ -295,8 +371,8 @@
     /// <param name="insideCallBack">リストの機能部分</param>
     void onStart(int itemNum, Action<int, GameObject> insideCallBack)
     {
-        // The blank text shows only when there are no items, and it is set only here, when the
-        // list is created.
+        // The blank text shows only when there are no items. It is set here for the first count;
+        // applyListCount sets it again for each later one.
         enableBlankText(itemNum == 0);
 
         // Each row is instantiated from this prefab path; insideCallBack then looks up the row's
